Sorting a long list by a column does far more work per comparison than it needs. Each comparison looks up the same row positions, item count and column position several times. Identical numeric or percent texts are fully parsed only to be found equal, and secondary sort columns that a row lacks still cost a comparer call. Comparisons dominate a sort, so clicking a header on a busy list should cost less. The resulting row order must stay exactly as it is now. The only acceptable difference is that a caller-supplied comparer may be called less often.

The sorter's Compare method runs once for every pair of rows the sort looks at, so roughly n log n times per header click, and anything wasteful in it is multiplied by that. The work it does today falls into three kinds of waste: repeated lookups through the ListView, parsing of texts that are already identical, and comparer calls whose answer is known in advance. None of them affects the order of the rows, so all three can go without changing a result.

The lookups come first. When UnSortBottomRows is positive, the test reads Index for both items and may read it again for the returned difference, and it may ask for Items.Count twice. After that, header.Index is read once for the bounds check and once more for the access, for each of the two rows. As far as I know neither property is a plain field: ListViewItem.Index asks the list for the item's position, and ColumnHeader.Index searches the column collection. Reading each into a local once per comparison is enough, because nothing in a single Compare call moves a row or a column.

With ten items and UnSortBottomRows at 2, take x at position 3 and y at position 8. Today 3 + 2 fails against 10, 8 + 2 meets it, and the return reads both positions again, so there are four Index reads and two counts to arrive at -5. With locals there are two Index reads and one count, and the result is still -5. I keep the addition on the left of the comparison exactly as it stands instead of computing a threshold by subtraction, so extreme values of UnSortBottomRows behave as before.

It would be tempting to resolve the column position once in Set and reuse it for the whole sort. I do not want that: the sorter holds on to the ColumnHeader, and a column inserted after Set would leave a stored number pointing at the wrong column. One read per comparison removes most of the repetition and always follows the header. For a similar reason I leave the clicked column's texts where they are read now, ahead of the secondary columns. Deferring them would save little, and it would change when a header that is no longer in the list causes an exception.

The parsing is the second cost. The order and position pages give NumberComparer to many columns, some twenty on the position page, and columns of that sort probably hold many repeated values such as zeros. Comparing "0" with "0" today parses both as decimals and then finds them equal. Identical text always gives 0 in that comparer, whether it parses or not, so a plain string equality test can answer first. "1.0" against "1" is still parsed and still ties, and "n/a" against "12" still gives -1.

The percent comparer gains more per hit, since "12.5%" against itself currently means two Contains calls, two Replace calls and two parses. There I use x.Equals(y) rather than the operator, because a null argument throws today and two nulls would otherwise start returning 0. I considered remembering parsed values across comparisons, but that needs a store with a lifetime and a rule for culture changes, which is a lot of machinery for comparers that are shared and stateless.

The third cost is in the secondary columns. When either row lacks one, av and bv keep the previous column's texts, which already tied, or empty strings on the first pass, and the comparer runs on them again. With columns 4 and 1 and a row of three subitems, NumberComparer tries to parse two empty strings, gets 0 and moves on. Skipping straight to column 1 gives the same order, provided a custom comparer treats equal texts as equal, which any usable sort comparer must. Such a comparer simply sees fewer calls.

A test should pin the order rather than the speed: rows pinned at the bottom, rows shorter than the clicked column, a secondary column missing from one row, and both directions. The comparers deserve direct cases for identical numbers, identical unparsable text, "1.0" against "1", and "12.5%" against both itself and "3%". A counting comparer can confirm that a missing secondary column triggers no call.

@@ -88,23 +88,33 @@
 
                 if (UnSortBottomRows > 0)
                 {
+                    // Positions and count are looked up through the ListView, so each is read only
+                    // once per comparison. Both items belong to the list being sorted.
+                    int xIndex = ix.Index;
+                    int yIndex = iy.Index;
+                    int count = ix.ListView.Items.Count;
                     // Items within the last UnSortBottomRows positions keep their order against
                     // everything. With 10 items and UnSortBottomRows 2, the items at Index 8 and 9
                     // meet this test, and comparing 8 with 3 returns 5, so 8 stays after 3.
-                    if (ix.Index + UnSortBottomRows >= ix.ListView.Items.Count || iy.Index + UnSortBottomRows >= iy.ListView.Items.Count)
+                    if (xIndex + UnSortBottomRows >= count || yIndex + UnSortBottomRows >= count)
                     {
-                        return ix.Index - iy.Index;
+                        return xIndex - yIndex;
                     }
                 }
+
+                ListViewItem.ListViewSubItemCollection xSubItems = ix.SubItems;
+                ListViewItem.ListViewSubItemCollection ySubItems = iy.SubItems;
+                // Read once per comparison, but not kept from Set, because the header's index
+                // shifts when columns are inserted or removed.
+                int column = header.Index;
 
                 string txta, txtb;
                 // A row with fewer subitems than the sorted column compares as empty text.
-                if (ix.SubItems.Count <= header.Index) txta = string.Empty;
-                else txta = ix.SubItems[header.Index].Text;
-                if (iy.SubItems.Count <= header.Index) txtb = string.Empty;
-                else txtb = iy.SubItems[header.Index].Text;
-
-                string av = string.Empty, bv = string.Empty;
+                if (xSubItems.Count <= column) txta = string.Empty;
+                else txta = xSubItems[column].Text;
+                if (ySubItems.Count <= column) txtb = string.Empty;
+                else txtb = ySubItems[column].Text;
+
                 // The SortBaseColumns are compared before the clicked column, so the clicked
                 // column only breaks ties, and each of them uses the clicked column's comparer,
                 // not its own.
@@ -112,14 +122,12 @@
                 {
                     for (int i = 0; i < columns.Length; i++)
                     {
-                        // If either item lacks this column, av and bv keep the texts of the
-                        // previous column, which compared equal there, or empty strings on the
-                        // first column.
-                        if (columns[i] < ix.SubItems.Count && columns[i] < iy.SubItems.Count)
-                        {
-                            av = ix.SubItems[columns[i]].Text.Trim();
-                            bv = iy.SubItems[columns[i]].Text.Trim();
-                        }
+                        // A column that either item lacks counts as a tie, so it is skipped
+                        // without calling the comparer.
+                        int baseColumn = columns[i];
+                        if (baseColumn >= xSubItems.Count || baseColumn >= ySubItems.Count) continue;
+                        string av = xSubItems[baseColumn].Text.Trim();
+                        string bv = ySubItems[baseColumn].Text.Trim();
                         int val = comparer.Compare(av, bv);
                         // Stops at the first secondary column where the column comparer's result
                         // is not 0 and returns that result.
@@ -138,6 +146,8 @@
         {
             public int Compare(string x, string y)
             {
+                // Identical texts tie whether they parse or not, so repeated values skip parsing.
+                if (x == y) return 0;
                 decimal a, b;
                 bool aret = decimal.TryParse(x, out a);
                 bool bret = decimal.TryParse(y, out b);
@@ -167,6 +177,9 @@
         {
             public int Compare(string x, string y)
             {
+                // Identical texts tie in every case below, so repeated values skip the parsing.
+                // Equals is called on x so that a null x still throws.
+                if (x.Equals(y)) return 0;
                 bool ret = x.Contains("%");
                 bool retb = y.Contains("%");
                 // Texts without a percent sign sort before those with one, and two without tie.
